Some cells in the job grid read wrongly. Dates and times follow the client's culture: a Danish client gets 14.07 instead of 14:07, and a Thai one gets a Buddhist year. A recorded or modified stamp that has a user but no date starts with a stray blank. A job whose NC folder number is set, but whose folder name is missing or blank, gets an unlabelled button, or an empty cell when the button is hidden. Cells should read the same on every client, have no stray blank, and show the folder's number when there is no name.

The texts of the job grid come from a few small helpers, and three of them go wrong on inputs that are perfectly legal. They share one symptom: the cell shows something other than what the job holds. The class comment says what is meant: date columns show the date, recorded and modified columns show the date and the user, and the NC folder column shows its folder button.

The first cause is culture. FormatDate calls ToString("yyyy-MM-dd") and FormatStamp calls ToString("yyyy-MM-dd HH:mm"), both without a format provider. A custom pattern looks fixed but is not. The year, month and day are computed in the calendar of the current culture, and the colon is a placeholder for that culture's time separator. Only the hyphens and the blank are literal.

Take 5 March 2024, 14:07, recorded by a user called op7. Under en-US the present FormatStamp gives "2024-03-05 14:07 op7". Under da-DK, where the time separator is a full stop, the same call gives "2024-03-05 14.07 op7". Under th-TH, whose default calendar is the Buddhist one, FormatDate gives "2567-03-05" for that day. That last one is the worst, because it looks like a valid ISO date and is 543 years off. With the invariant culture the results are "2024-03-05 14:07 op7" and "2024-03-05" everywhere.

The pattern itself tells me which way to go. Had the cells been meant to follow the user's locale, the standard short date format would be the natural choice. Someone who spells out year, month, day and a 24-hour time wants one fixed notation, so passing CultureInfo.InvariantCulture delivers what the pattern already promises. Switching to localized formats would change the text for every user, and nothing here asks for that.

The second cause is the way FormatStamp joins its two halves. It glues the formatted date, or an empty string, to an empty string or a blank followed by the user. The blank belongs to the user half, so it appears whether or not there is anything before it. FormatStamp(null, "op7") therefore returns " op7" today. It should return "op7", with the blank only between two parts that both exist.

I could call Trim on the present expression, but that would also strip blanks that belong to the user value, and it would hide the rule instead of stating it. Writing the cases out is clearer: no user gives the stamp alone, no stamp gives the user alone, and both give the two with one blank between them. The result with neither stays the empty string, and the check for a missing user stays string.IsNullOrEmpty.

The third cause is in the NC folder cell. Its label is the name from job.NcfolderNrNavigation, or an empty string when that navigation is null. The decision to draw a button, however, looks only at hideNCFolderBtn and at whether job.NcfolderNr has a value. The two members can disagree: the number can be set while the related folder was not loaded with the job, or the folder can be there with a blank name. In both cases the code goes on to draw the button with a blank text.

For a job with NcfolderNr 42 and no navigation, NCFolderDetailDialogBtn receives the folder number 42 and Some("") as its text. The user probably sees a text button with nothing on it, which is hard to notice and harder to aim at. If the button is hidden, the cell is simply empty and the job looks as if it had no folder. In the new form both branches use "42". A job that has the folder's name keeps showing exactly that name.

The number is the right fallback because it is the one thing certain to be present whenever the button is drawn: the branch above has already returned if it is absent. A fixed word such as "folder" would not tell two rows apart, and suppressing the button would take away a way into the detail that works, since the button gets the folder by number. Fetching the missing name from the cell would mean a request per row, which is far out of proportion for a label.

I put the choice of label into a helper of JobColumns beside the others, FormatNcFolder, instead of widening the expression inside Invoke. It then depends only on the job and can be checked without a render tree. For a blank name it tests with IsNullOrWhiteSpace, since a name made of spaces leaves the button just as unlabelled as an empty one. Without a folder number it returns whatever name there is, so that case reads as it does now. In Invoke I rename the local variable from name to label, because it is no longer always a name, and I bring the method's comment into line.

For the dates, one private helper takes the nullable date and a pattern and applies the invariant culture. That leaves a single place that decides about culture, and the two patterns sit above it as constants. FormatDate and FormatStamp keep their names, parameters and return types, so whoever calls them compiles unchanged. If some other code inside the assembly uses them for text that is not shown in a cell, the fixed notation should suit it even better, but that is worth a quick check.

I deliberately leave two things alone. The time is shown as it is stored, with no conversion between time zones, because nothing in these helpers says which zone the values are in. And the button's other arguments, the list with the job's id, the folder number and the look, stay as they are; only its text changes. That text may also serve as the title of the detail that opens, which I still have to confirm, but a number reads better there than a blank too.

A test should set CultureInfo.CurrentCulture to da-DK and to th-TH and expect "2024-03-05 14:07 op7" and "2024-03-05" in both. It should run FormatStamp through all four combinations of date and user: both, date only, user only with no leading blank, and neither. Testing only under the build machine's own culture would prove nothing, because the present code passes there if that culture is an English one.

For the folder label, the cases to pin down are a named folder, a number without navigation, a number with a blank name, and no folder at all, giving the name, "42", "42" and the empty string. One rendering check with hideNCFolderBtn set to true and number 42 without a name is also useful, since it shows that the plain text branch and the button branch take their label from the same place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fun.Blazor;
 using LanriNor.Client.Components;
 using LanriNor.Client.Process.Job;
@@ -14,12 +15,35 @@
     // The cell templates of the job grid and the fragment lists of the job screens whose bodies the
     // first commit lost; written from the columns that use them (the date columns show the date,
     // the recorded/modified columns the date and the user, the NC folder column its folder button).
+    // The texts read the same on every client, whatever its culture, and a part that the job does
+    // not have leaves no trace in them.
     internal static partial class JobColumns
     {
-        internal static string FormatDate(DateTime? date) => date.HasValue ? date.Value.ToString("yyyy-MM-dd") : "";
+        private const string CellDateFormat = "yyyy-MM-dd";
 
-        internal static string FormatStamp(DateTime? date, string user) =>
-            (date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm") : "") + (string.IsNullOrEmpty(user) ? "" : " " + user);
+        private const string CellStampFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>The day as the date columns show it; empty without a date.</summary>
+        internal static string FormatDate(DateTime? date) => FormatInvariant(date, CellDateFormat);
+
+        /// <summary>
+        /// The date with its time and the user, as the recorded/modified columns show them. The
+        /// blank stands only between the two: with one of them missing, the other stands alone.
+        /// </summary>
+        internal static string FormatStamp(DateTime? date, string user)
+        {
+            string stamp = FormatInvariant(date, CellStampFormat);
+            if (string.IsNullOrEmpty(user))
+                return stamp;
+            return stamp.Length == 0 ? user : stamp + " " + user;
+        }
+
+        /// <summary>
+        /// Formats the date with the invariant culture. The current culture would put its own
+        /// calendar behind the year and its own time separator in place of the colon.
+        /// </summary>
+        private static string FormatInvariant(DateTime? date, string format) =>
+            date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : "";
 
         /// <summary>Renders the fragments one after the other, each going on from the sequence number the last returned.</summary>
         internal static int RenderAll(IEnumerable<NodeRenderFragment> fragments, IComponent comp, RenderTreeBuilder builder, int index)
@@ -28,6 +52,18 @@
             foreach (NodeRenderFragment fragment in fragments)
                 next = fragment.Invoke(comp, builder, next);
             return next;
+        }
+
+        /// <summary>
+        /// What the NC folder column calls the job's folder: its name, or its number when the name
+        /// is blank or the folder itself did not come with the job; empty without a folder.
+        /// </summary>
+        internal static string FormatNcFolder(JobBrief job)
+        {
+            string name = job.NcfolderNrNavigation != null ? job.NcfolderNrNavigation.Value.Name : "";
+            if (!string.IsNullOrWhiteSpace(name) || !job.NcfolderNr.HasValue)
+                return name;
+            return job.NcfolderNr.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         internal sealed partial class FragmentSequence
@@ -59,22 +95,24 @@
         {
             /// <summary>
             /// The job's NC folder as a button that opens the folder's detail (narrowed to this
-            /// job); with the button hidden, or no folder, only the folder's name.
+            /// job); with the button hidden, or no folder, only the folder's label. The label is
+            /// the folder's name, or its number when there is no name to show, so that the button
+            /// is never blank.
             /// </summary>
             internal void Invoke(RenderTreeBuilder tb)
             {
                 JobBrief job = ctx.Item;
-                string name = job.NcfolderNrNavigation != null ? job.NcfolderNrNavigation.Value.Name : "";
+                string label = FormatNcFolder(job);
                 if (Operators.DefaultArg(hideNCFolderBtn, false) || !job.NcfolderNr.HasValue)
                 {
-                    tb.AddContent(0, name);
+                    tb.AddContent(0, label);
                     return;
                 }
                 NodeRenderFragment button = cncComp.NCFolderDetailDialogBtn(
                     FSharpOption<FSharpList<int>>.Some(ListModule.Singleton(job.Id)),
                     FSharpOption<int>.Some(job.NcfolderNr.Value),
                     FSharpOption<bool>.Some(true),
-                    FSharpOption<string>.Some(name),
+                    FSharpOption<string>.Some(label),
                     FSharpOption<Variant>.Some(Variant.Text),
                     FSharpOption<Color>.Some(Color.Primary),
                     FSharpOption<Size>.Some(Size.Small),
